When an image is captured with no persistence service, an enhanced metafile goes through its type converter and comes back as PNG bytes, yet the entry is still marked as a metafile. The vector content is lost and the label is wrong.

Enhanced metafiles captured this way should keep their own metafile bytes. Any metafile that still ends up as other bytes, an old-style WMF for instance, should be recorded as a bitmap, as already happens with a service. Service output too short to hold a metafile header should also count as a bitmap instead of failing. The stored layout must not change.

FromImage has two ways to get bytes out of an image. With a service it calls ImageToStream and keeps what lands in the memory stream. Without one it asks the type's converter, preferring byte[] and falling back to a string. For bitmaps both routes are reasonable. For metafiles they differ in a way that matters, because only the service route ever looks at what it received before deciding how to label the entry.

The root of the loss is the framework's image converter. It saves the image through an encoder, and System.Drawing has decoders for EMF and WMF but no encoders for them. When no encoder matches the raw format, it quietly falls back to PNG. So a drawing made of scalable records turns into a fixed grid of pixels, and nothing signals that this has happened.

The label makes it worse. The type name is taken from the image at the start, and the format GUID is filled in from RawFormat when that name is the metafile one. The header comparison that would correct both sits inside the service branch. On the converter route the entry therefore claims to be a metafile, carries a metafile GUID and holds PNG bytes. Anyone relying on IsMetafile is misled.

Take an EMF image and no service. Today the data begins with the PNG signature, 137, 80, 78, 71, the type name stays System.Drawing.Imaging.Metafile and the GUID is the EMF one. What I want is data beginning 1, 0, 0, 0, which is the record type of an EMF header and already the last pattern in MetafileHeaders, with the same type name and GUID. Then all three fields agree.

To get the real bytes I go to GDI: Metafile exposes GetHenhmetafile, and GetEnhMetaFileBits copies the contents of such a handle into a buffer. This is an exact copy of the records, including any EMF+ data embedded as comments. The alternative in managed code is to replay the image into a new Metafile recorded onto a stream. That avoids the native calls, but it re-encodes the drawing and forces me to choose a reference device and frame units, each a chance to shift the size or lose detail.

GetHenhmetafile has a well-known catch: once the handle is taken, the Metafile it came from is no longer usable. FromImage must not ruin the image its caller passes in, so I clone it first and take the handle from the clone. The handle then belongs to us, so it has to be released with DeleteEnhMetaFile in a finally block, whatever the copy does. The clone itself is disposed when the method returns.

I limit the direct copy to images whose raw format is EMF. A WMF has a different native representation, and I don't want to rest on what an enhanced-metafile handle means for one, nor on whether the matching delete call would be right for it. WMF images therefore stay on the converter route. They still lose their vectors there, but they stop claiming otherwise, which is an honest outcome for a format the converter cannot encode.

That means the header check has to move out of the service branch and run once, after either route has produced its data. For a WMF without a service, the data still begins 137, 80, 78, 71, but none of the four patterns match, so the type name becomes System.Drawing.Bitmap and the GUID becomes Guid.Empty. The existing comment says a relabelled entry takes the Bitmap path in CreateImage, and PNG bytes suit that path well.

The same comparison has a smaller fault. It indexes the encoded array without checking its length. If a service writes only the three bytes 1, 0, 9 for a metafile, the first pattern matches three times and the fourth read runs past the end, throwing IndexOutOfRangeException. An empty result fails on the very first read. Moving the comparison into its own method lets me require that the data is at least as long as the pattern, so such output simply isn't a metafile and gets the bitmap label.

If either native call reports failure, I return null instead of raising a new exception. The converter branch then runs only when there is no service and no data yet, which covers this case as well as every type that was never eligible. The result of such a fallback is PNG again, and the shared check labels it as a bitmap. A capture that works today should not start failing because a better encoding could not be obtained. An exception from the clone or the handle request itself would still surface.

The check applies only when the data is a byte array. The converter branch can in principle yield a string, and comparing header bytes with a string makes no sense, so I leave that entry exactly as it is labelled now. The check also comes after the existing test for null data, so an image with no applicable conversion still ends in the same exception with the same message. Non-metafile types never enter any of the new steps.

The stored form does not move. The opening comment describes metafiles as a format GUID followed by raw bytes and every other type as a tagged value, and both shapes already exist for service-encoded entries. A reader that handles those should handle these. Entries saved earlier with PNG bytes under the metafile name are not rewritten, and I add nothing on the reading side, so they should load as they do now. What still has to be checked is that ImageUtils, which probably decodes metafile data when no service is given, returns a Metafile for plain EMF bytes.

Two comments become false and need to follow. The description at the top says that without a service the type's converter does the encoding, which is no longer true for enhanced metafiles. The summary on MetafileHeaders says the patterns are checked against service-encoded bytes, whereas they now apply to every metafile whose data is bytes. The native declarations also need the interop namespace imported.

A test should record a small EMF, capture it without a service and assert that IsMetafile is true, that the data starts with 1, 0, 0, 0, and that the source image can still be drawn afterwards, since that last point is what the clone protects. A WMF captured the same way should report IsMetafile false and come back through ToBytes and FromStream with its data intact. With a stub service, I would pin the three-byte and empty outputs as bitmap entries, and a result beginning 215, 205, 198, 154 as a metafile that keeps its GUID.

@@ -1,7 +1,8 @@
 /*
  * Turns an Image into a type-tagged raw form and back. FromImage records the image's assembly and
- * type names plus its data, encoded by an IImagePersistenceService when one is given, otherwise by
- * the type's TypeConverter. Write and ToBytes send this form through a BinaryWriter, FromStream
+ * type names plus its data, encoded by an IImagePersistenceService when one is given. Without one,
+ * enhanced metafiles are copied as their own bytes and everything else goes through the type's
+ * TypeConverter. Write and ToBytes send this form through a BinaryWriter, FromStream
  * reads it in the same field order, and CreateImage rebuilds the Image. Metafiles are stored as a
  * format GUID followed by raw bytes; every other type stores a tag saying whether Data is a string
  * or a byte array.
@@ -15,6 +16,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Text;
 
@@ -40,7 +42,7 @@
 		private const string BitmapTypeName = "System.Drawing.Bitmap";
 
 		/// <summary>
-		/// Leading byte patterns checked against service-encoded metafile bytes; only each
+		/// Leading byte patterns checked against the encoded bytes of every metafile; only each
 		/// pattern's four bytes are compared.
 		/// </summary>
 		private static readonly byte[][] MetafileHeaders = new byte[][]
@@ -154,6 +156,12 @@
 			if (flag)
 			{
 				empty = image.RawFormat.Guid;
+				// The TypeConverter has no metafile encoder and would rasterize the image to PNG,
+				// so the records of an enhanced metafile are copied directly.
+				if (imageService == null && empty == ImageFormat.Emf.Guid)
+				{
+					obj = GetEnhancedMetafileBytes((Metafile)image);
+				}
 			}
 			if (imageService != null)
 			{
@@ -161,40 +169,10 @@
 				{
 					// The service encodes the image in its own raw format.
 					imageService.ImageToStream(image, image.RawFormat, memoryStream);
-					byte[] array = (byte[])(obj = memoryStream.ToArray());
-					// If the encoded bytes start with none of the MetafileHeaders patterns, the
-					// entry is relabelled as a Bitmap and the GUID cleared, so CreateImage later
-					// takes the Bitmap path.
-					if (flag)
-					{
-						flag = false;
-						for (int i = 0; i < MetafileHeaders.Length; i++)
-						{
-							byte[] array2 = MetafileHeaders[i];
-							bool flag2 = true;
-							for (int j = 0; j < array2.Length; j++)
-							{
-								if (array2[j] != array[j])
-								{
-									flag2 = false;
-									break;
-								}
-							}
-							if (flag2)
-							{
-								flag = true;
-								break;
-							}
-						}
-						if (!flag)
-						{
-							typeName = "System.Drawing.Bitmap";
-							empty = Guid.Empty;
-						}
-					}
-				}
-			}
-			else
+					obj = memoryStream.ToArray();
+				}
+			}
+			else if (obj == null)
 			{
 				// Without a service, byte[] conversion is preferred and string conversion is the
 				// fallback; if neither applies, obj stays null and the exception below is thrown.
@@ -216,8 +194,66 @@
 			{
 				throw new Exception($"No applicable conversion for {type.FullName}");
 			}
+			// If the encoded bytes start with none of the MetafileHeaders patterns, the entry is
+			// relabelled as a Bitmap and the GUID cleared, so CreateImage later takes the Bitmap
+			// path.
+			if (flag && obj is byte[] bytes && !HasMetafileHeader(bytes))
+			{
+				typeName = BitmapTypeName;
+				empty = Guid.Empty;
+			}
 			return new RawImageResourceData(assemblyName, typeName, empty, obj);
 		}
+
+		private static bool HasMetafileHeader(byte[] data)
+		{
+			foreach (byte[] header in MetafileHeaders)
+			{
+				// Data shorter than a pattern cannot match it.
+				bool matches = data.Length >= header.Length;
+				for (int i = 0; matches && i < header.Length; i++)
+				{
+					matches = data[i] == header[i];
+				}
+				if (matches)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static byte[] GetEnhancedMetafileBytes(Metafile metafile)
+		{
+			// GetHenhmetafile leaves its Metafile unusable, so the handle is taken from a clone.
+			// Null is returned when the bytes cannot be read.
+			using Metafile copy = (Metafile)metafile.Clone();
+			IntPtr handle = copy.GetHenhmetafile();
+			if (handle == IntPtr.Zero)
+			{
+				return null;
+			}
+			try
+			{
+				uint size = GetEnhMetaFileBits(handle, 0, null);
+				if (size == 0)
+				{
+					return null;
+				}
+				byte[] bits = new byte[size];
+				return GetEnhMetaFileBits(handle, size, bits) == size ? bits : null;
+			}
+			finally
+			{
+				DeleteEnhMetaFile(handle);
+			}
+		}
+
+		[DllImport("gdi32.dll")]
+		private static extern uint GetEnhMetaFileBits(IntPtr hemf, uint bufferSize, [Out] byte[] buffer);
+
+		[DllImport("gdi32.dll")]
+		private static extern bool DeleteEnhMetaFile(IntPtr hemf);
 
 		private static void WriteArray(BinaryWriter writer, byte[] array)
 		{
